When the check of the injected SRQ/rep packet or of the device's answer does not come out as a pass, the case leaves too little to work with. A wrong header is reported without the header that was seen, a wrong or missing packet has no position in the capture, a reply of an unrated type gets no remark about being unrated, and a missing reply does not say which request went unanswered. Please have the debug log record what was observed in these four situations, with packet index and times. Verdicts and report texts must stay as they are.

The sub-results in this validation are written for a report reader, and they say little to someone who has to find the cause in a capture. When the packet after SRQ/rpr carries the wrong header, UserPackettest is set to FAIL with the fixed text "SRQ/rep is not sent next immediate to SRQ/rpr packet". The decoded header is at hand in msgheadervalue at that moment, yet it is recorded nowhere in that branch. Without it I cannot tell whether the tester sent a different request or the wrong packet was picked as the neighbour.

The branch for a wrong or missing packet is slightly better, because its text names the message type or says "no packet". It still gives no packet index and no time, and it does not place the SRQ/rpr packet that the search started from. In a long capture that leaves the reader hunting for the right spot by hand.

On the response side there are two gaps. DTA_NAK_PRC gives PASS, and DTA_DET_NACK, DTA_DET_FOD and DTA_RCVD_ACK give NONE, but any other type falls through the chain without touching the result. The description then names the type, and nothing says that no rule applied to it. When there is no response at all, the text only says that none was generated, without identifying the SRQ/rep packet that went unanswered.

I put the new information in the debug log and leave the descriptions alone. The report texts are probably read or compared by people and tools outside this class, and packet indexes are of interest mainly to whoever debugs the setup. Enriching UpdateTestDesc would be the obvious alternative, but it changes what every report shows, and I would first have to check how that method treats repeated calls. For the same reason I do not give the unrated response a verdict of its own: whether such a type should count as a failure is a question about the compliance rule, so the new else only writes a log line.

Two private helpers keep the four call sites short. DescribeMsg turns a QIMsg into its type, GlobalPktIndex, start time and stop time, and LogCheckDetail prefixes the text with the test id and ValidateTest() before handing it to WriteToDebugLogger. The entries go out at the ERROR level. That fits three of the situations, which are failures, and is a little strong for the unrated response; if the logger has a milder level that everyone keeps switched on, that one could use it, which still has to be checked.

Take a packet after SRQ/rpr that is a SpecificRequest with header 4 at index 41, while SRQ/rpr sits at index 40. Today the outcome is FAIL plus the fixed sentence, and neither 4 nor 41 appears in it. With the new call the outcome and the sentence are the same, and the log also says that header 5 was expected after the packet with index 40 and that header 4 was found in the packet with index 41, each with its start and stop time.

The edge case that matters is the missing packet. immQIMsg can be null in the wrong-type branch, as the existing conditional in its description shows, so DescribeMsg has to accept null and answers "no packet", the same words the report uses. Otherwise the logging itself would throw in exactly the situation it is meant to explain. The remaining callers pass messages that the validation has already checked for null, so they need no further care.

A test should feed in a neighbour with a wrong header, a missing neighbour, a response outside the four rated types and a request with no response. Each should produce one log entry with the expected index or the words "no packet", while result and description match what they are today. A DTA_NAK_PRC response should produce no entry from the response check, so that a clean run does not fill the log.

@@ -194,6 +194,10 @@
                             {
                                 UserPackettest.UpdateTestResult(TestResult.FAIL);
                                 UserPackettest.UpdateTestDesc("SRQ/rep is not sent next immediate to SRQ/rpr packet");
+                                // The report text does not name the header that was seen, so the log does.
+                                LogCheckDetail("expected header 5 after SRQ/rpr [" + DescribeMsg(expectedQIMsg)
+                                    + "], found header " + msgheadervalue.DecodedVal.ToString()
+                                    + " in [" + DescribeMsg(immQIMsg) + "]");
 
                             }
                         }
@@ -201,6 +205,9 @@
                         {
                             UserPackettest.UpdateTestResult(TestResult.FAIL);
                             UserPackettest.UpdateTestDesc("Tester sent " + (immQIMsg != null ? immQIMsg.msgType.ToString() : "no packet") + " as next immediate to SRQ/rpr packet");
+                            // immQIMsg may be null here, DescribeMsg covers that.
+                            LogCheckDetail("expected a SpecificRequest after SRQ/rpr [" + DescribeMsg(expectedQIMsg)
+                                + "], found [" + DescribeMsg(immQIMsg) + "]");
                         }
                         qITest.AddTest(UserPackettest);
                       
@@ -224,6 +231,13 @@
                                 {
                                     testresulttest.UpdateTestResult(TestResult.NONE);
                                 }
+                                else
+                                {
+                                    // No rule rates this type. The result stays untouched, the log
+                                    // tells that this happened and for which packets.
+                                    LogCheckDetail("response type is not rated, result left unchanged: [" + DescribeMsg(Response_msg)
+                                        + "] for SRQ/rep [" + DescribeMsg(user_msg) + "]");
+                                }
                                 testresulttest.UpdateTestDesc("Response for SRQ/rep packet is " + Response_msg.msgType.ToString());
                                 ModuleHelper.Map_TestResult_Index_Timing(testresulttest, Response_msg.GlobalPktIndex, Response_msg.dStartTime, Response_msg.dStopTime);
 
@@ -232,6 +246,7 @@
                             {
                                 testresulttest.UpdateTestResult(TestResult.FAIL);
                                 testresulttest.UpdateTestDesc("No response was generated for SRQ/rep packet, verify the setup and rerun");
+                                LogCheckDetail("no response found for SRQ/rep [" + DescribeMsg(user_msg) + "]");
 
                             }
                         }
@@ -286,5 +301,30 @@
             return new StatusMessage(EventMessages, 1);
         }
 
+        /// <summary>
+        /// Writes what a check of ValidateTest observed to the debug log. The result object is
+        /// not touched.
+        /// </summary>
+        private void LogCheckDetail(string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest() " + detail);
+        }
+
+        /// <summary>
+        /// Gives type, packet index and timing of a message for the debug log, or "no packet" if
+        /// there is no message.
+        /// </summary>
+        private string DescribeMsg(QIMsg msg)
+        {
+            if (msg == null)
+            {
+                return "no packet";
+            }
+
+            return msg.msgType.ToString() + ", packet index " + msg.GlobalPktIndex
+                + ", start " + ModuleHelper.FormatTime(msg.dStartTime, Units._Second)
+                + ", stop " + ModuleHelper.FormatTime(msg.dStopTime, Units._Second);
+        }
+
     }
 }
